Nearly every test in JobTests checks only that a job happens when the player does the right thing. None checks that it stays undone otherwise. If a note or vent reacted from any distance, a dial box opened on a wrong code, an untagged body could be grabbed, Derpy chased without being activated, or the ghost wall fired before the player arrived, the suite would still pass.

I want matching "does not happen" cases for these jobs, built the same way as their positive tests, so a regression in those guards fails a test.

The class drives each job of the game through one scenario: build a few objects with the Stage helpers, feed input and time, then read the controllers' public fields. Where I plan to work, each test ends on the success of its job. The note test ends with the note closed and the GUI back to FREE. The dial box ends open with the "Open" one-shot. The grabber ends with a thrown crate moving along +z. The vent ends past z 1.6. Derpy ends DEAD with its Death flag set. The ghost spawner ends with its clone gone.

Those are good checks, but each covers only half of its job. Every one of these controllers has a condition that should hold the action back: the interaction reach, the dial code, the PhysicObject tag, the Activate message, and the player actually entering the trigger. Nothing pins any of them down. A controller that dropped its guard completely would still pass, because the tests only ever set up the case where the guard lets the action through.

That is a real gap for a game like this. Notes stop time, vents turn dynamic, and triggers swap walls. If any of these fired from across the room, or before the player got there, play would break, and the suite would not notice.

The fix is one negative test next to each positive one. It uses the same setup with the single condition flipped and asserts the visible state that should stay put. I keep each new case beside its sibling so the two read as a pair. I copy the sibling's construction almost line for line so the only difference is the condition under test. I do not fold the negatives into the existing tests: those already run long sequences, and a failure in a separate case names the broken guard directly.

For the note, the new case builds the same UpgradedNoteController with lines 1 to 2, then moves the target to (0, 0.6, 3) before the first Run. The positive test presses Fire1 on the note where Ahead puts it, and noteUIDisplay opens and timeScale drops to 0. In the new case the crosshair at z 3 probably falls back to the default, as the crosshair case in the class pins down for a Note. So after Press("Fire1"), I expect noteUIDisplay to stay inactive, timeScale to stay 1, and guistate to stay FREE. I assert all three, because a half-working guard might open the panel without stopping time, or stop time without the panel.

The vent case uses the same distance. The vent starts kinematic, as in its sibling, with ventSFX set to "Vent" and an AudioSource attached, and is moved to z 3. In the positive test, Fire1 plus 0.2 s gives the "Vent" one-shot, a dynamic body and z beyond 1.6. Here I assert that isKinematic is still true, that no one-shot was played, and that z is exactly 3. The body stays kinematic, so nothing can move it, and an exact comparison is safe. The reach is probably the same raycast for every tag, but I still want it checked for the vent on its own.

The dial box is the one job that does not depend on distance. The sibling uses code 1234 and turns ring i exactly i times, so every ring reads its digit and the last one-shot is "Open". In the new case, ring 4 gets three turns instead of four, so it reads 3. With code 1234, rings 1 to 3 match and ring 4 is off by one. That is the closest miss, and the likeliest to slip past a sloppy comparison. I expect DialOpens false and the last one-shot "Dial", since each turn plays the dial clip on the box's source. Comparing with "Dial" rather than only checking "not Open" also confirms that the turns were really processed.

For the grabber, the difference is the tag. The sibling tags the crate PhysicObject, and holding Fire1 for 0.1 s reaches HOLDING. The new case builds the same camera, hold point and spring joint, and puts a Rigidbody on a crate tagged Untagged. It then checks the state while Fire1 is still held, because that is exactly when the positive test sees HOLDING, and expects FREE. I do not assert the crate's position. It is a dynamic body, and I would rather not make the test depend on whether the stage has a floor under it.

Derpy's guard is the Activate message. The sibling shows that IsAware alone keeps it WAITING at z 10 for 0.5 s, and that after Activate it reaches its box at (1.5, 0, 5) and dies within roughly two seconds. The new case sends only IsAware and runs 2 s, longer than the activated chase needed. It then checks that the state is still WAITING, z is still 10, and the Death flag is still false. Those values are all fixed: the Derpy is placed at z 10 and has no reason to move. I leave out headTrigger, because its starting state is not settled by anything I can rely on.

The ghost wall case builds the same spawner at the origin and the same 2-unit trigger box, with a hidden GhostWall and an active OldWall. It leaves the player at z -5, which is 4 units beyond the box's half-width, and probably also outside whatever trigger the Spawner helper creates at the origin. After a full second I expect Count("Ghost(Clone)") to be 0, the ghost wall still hidden, the old wall still active, and the trigger still active. The positive test sees all four flip within 0.1 s of entering, so a second without entering is ample time for a premature trigger to show.

Every new case relies only on helpers the class already uses in the same way: Manager, Player, Ahead, With, Make, Box, Hidden, Audio, Anim, Camera, Derpy, Spawner, Ghost, Count, Press, Run and Input.Hold. I need no new import and no new helper. I change none of the existing tests. Their asserts and comments stay word for word, so nothing is loosened.

A few timing choices follow the rest of the class. Each setup runs 0.1 s, or a Frame for the dial rings and the grabber, before acting, as the siblings do, so controllers have had their Start. The negative assertions then read state immediately after Press or after a generous Run. A guard that is missing would show up within the same window in which the positive test sees the action happen.

Some edge cases deserve care. The note and vent cases place the target at exactly z 3, the distance the crosshair case already treats as out of reach, rather than something closer to the boundary. If the reach were ever tuned between 2 and 3, these tests would still hold. The dial case stops one turn short rather than one turn over, because a ring that wraps around might read something I cannot predict from here.

Taken together, each job in these six places now has a yes and a no. The yes says the action happens under the right conditions. The no says it stays undone when the one deciding condition is wrong. A change that removes a reach check, a code comparison, a tag filter, the activation gate or the trigger entry now fails a named test.

@@ -183,6 +183,25 @@
         Assert.True(gm.noteUIDisplay.activeSelf);
         Press("Cancel");
         Assert.False(gm.noteUIDisplay.activeSelf);
+        Assert.Equal(GUI.FREE, gm.guistate);
+    }
+
+    [Fact]
+    public void NoteBeyondReachNeitherOpensNorStopsTime()
+    {
+        GameManagerController gm = Manager();
+        Player(default, true);
+        GameObject target = Ahead("Note", "Note");
+        UpgradedNoteController note = With<UpgradedNoteController>(target);
+        note.noteStarstAtLine = 1;
+        note.noteEndsAtLine = 2;
+        // At z 3 a Note already gets the default crosshair, so Fire1 there reads nothing.
+        target.transform.position = new Vector3(0f, 0.6f, 3f);
+        Run(0.1f);
+
+        Press("Fire1");
+        Assert.False(gm.noteUIDisplay.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GUI.FREE, gm.guistate);
     }
 
@@ -390,6 +409,33 @@
     }
 
     [Fact]
+    public void DialBoxStaysShutWhileOneRingIsOff()
+    {
+        GameObject box = Make("DialBox");
+        Animator anim = Anim(box);
+        AudioSource audio = Audio(box);
+        DialBoxMasterController master = With<DialBoxMasterController>(box);
+        // Same code as above, but ring 4 gets three turns instead of four, so it reads 3.
+        master.v_DialCode = 1234;
+        master.o_DialSFX = new AudioClip("Dial");
+        master.o_BoxOpenSFX = new AudioClip("Open");
+        for (int i = 1; i <= 4; i++)
+        {
+            DialRingController ring = With<DialRingController>(Make("Ring" + i));
+            ring.o_DBMController = master;
+            ring.v_DialIndex = i;
+            Run(Frame);
+            int turns = i == 4 ? 3 : i;
+            for (int turn = 0; turn < turns; turn++) ring.SendMessage("Action");
+        }
+
+        // Three rings match and one does not: the box stays shut and the last one-shot is the
+        // dial sound.
+        Assert.False(anim.GetBool("DialOpens"));
+        Assert.Equal("Dial", audio.oneShotClip.name);
+    }
+
+    [Fact]
     public void GrabMoveTurnDropAndThrow()
     {
         GameObject player = Player();
@@ -435,6 +481,25 @@
     }
 
     [Fact]
+    public void GrabIgnoresBodiesThatAreNotPhysicObjects()
+    {
+        GameObject player = Player();
+        Transform cam = Camera(player);
+        OptimizedMagicGrabberController grabber = With<OptimizedMagicGrabberController>(cam.gameObject);
+        grabber.grabbyPos = Make("Hold", "Untagged", cam);
+        grabber.springJ = With<SpringJoint>(grabber.grabbyPos);
+        GameObject crate = Ahead("Crate", "Untagged");
+        With<Rigidbody>(crate);
+        Run(Frame);
+
+        // The same crate as above, only untagged: 0.1 s of Fire1 on it leaves the grabber FREE.
+        Input.Hold("Fire1", true);
+        Run(0.1f);
+        Assert.Equal(OptimizedMagicGrabberController.STATE.FREE, grabber.state);
+        Input.Hold("Fire1", false);
+    }
+
+    [Fact]
     public void VentIsPushedOpenWithItsSound()
     {
         Manager();
@@ -454,6 +519,27 @@
         // Within 0.2 s of Fire1 the vent plays its clip, becomes a dynamic body and moves past z
         // 1.6.
         Assert.True(vent.transform.position.z > 1.6f);
+    }
+
+    [Fact]
+    public void VentBeyondReachIsNotPushed()
+    {
+        Manager();
+        Player(default, true);
+        GameObject vent = Ahead("Vent", "Vent");
+        Rigidbody body = With<Rigidbody>(vent);
+        body.isKinematic = true;
+        With<VentController>(vent).ventSFX = new AudioClip("Vent");
+        AudioSource audio = Audio(vent);
+        // At z 3 the vent is past the reach, so Fire1 leaves it kinematic, silent and in place.
+        vent.transform.position = new Vector3(0f, 0.6f, 3f);
+        Run(0.1f);
+
+        Press("Fire1");
+        Run(0.2f);
+        Assert.True(body.isKinematic);
+        Assert.Null(audio.oneShotClip);
+        Assert.Equal(3f, vent.transform.position.z);
     }
 
     [Fact]
@@ -598,6 +684,23 @@
     }
 
     [Fact]
+    public void DerpyThatIsOnlyAwareKeepsWaitingInPlace()
+    {
+        Player();
+        DerpyController derpy = Derpy(new Vector3(0f, 0f, 10f), new Vector3(1.5f, 0f, 5f));
+        Animator anim = derpy.GetComponent<Animator>();
+        Run(0.1f);
+
+        // Without Activate, 2 s is longer than the chase above needs to reach its box, yet Derpy
+        // neither moves nor dies.
+        derpy.SendMessage("IsAware");
+        Run(2f);
+        Assert.Equal(DerpyController.STATE.WAITING, derpy.state);
+        Assert.Equal(10f, derpy.transform.position.z);
+        Assert.False(anim.GetBool("Death"));
+    }
+
+    [Fact]
     public void EnemyCriesWakesSpotsChasesAttacksAndAttacksADoor()
     {
         GameObject player = Player();
@@ -663,6 +766,25 @@
         Assert.True(ghost.transform.position.x < 2f);
         Run(4f);
         Assert.True(ghost == null);
+    }
+
+    [Fact]
+    public void GhostWallAndSpawnerStayQuietUntilThePlayerArrives()
+    {
+        Player(new Vector3(0f, 0f, -5f));
+        Spawner(Ghost(), Vector3.zero, new Vector3(5f, 0f, 0f));
+        GameObject wallTrigger = Make("WallTrigger");
+        Box(wallTrigger, 2f, true);
+        GhostWallTriggerController walls = With<GhostWallTriggerController>(wallTrigger);
+        walls.m_GhostWall = Hidden("GhostWall");
+        walls.m_DeactivatedWall = Make("OldWall");
+
+        // The player stays at z -5, outside the trigger, for a whole second: no ghost, no swap.
+        Run(1f);
+        Assert.Equal(0, Count("Ghost(Clone)"));
+        Assert.False(walls.m_GhostWall.activeSelf);
+        Assert.True(walls.m_DeactivatedWall.activeSelf);
+        Assert.True(wallTrigger.activeSelf);
     }
 
     [Fact]
